In single-window dragging, the separate preview window covers only the client area of the window that holds the drag source. When the pointer moves over a popup that hangs past that window's edge, or over another window beside it, the preview is cut off or vanishes although the drag is still going on. The preview should stay visible over every window or popup of the application that the drag enters, at the right place under the pointer and at any display scaling. Dragging with multiple-window support should behave as it does today.

The trouble is in how the preview window gets its area when multiple-window support is off. CreateAdornerWindow looks up the window that holds the drag source, asks Win32 for its client rectangle, converts the corners to WPF units and assigns Left, Top, Width and Height from them. Nothing in that block looks at the window or popup the pointer has just entered, even though entering it is what causes the call from ClassHandlePreviewDragEnter.

That caller makes the gap plain. When no adorner window exists, it draws the preview in place if the entered element is an ancestor of the drag source, and otherwise it calls CreateAdornerWindow(false). So the separate window comes into being because the pointer is over something other than the source's own surface, and then it is laid over the source window anyway. Once it exists, entering a further window or popup does nothing about its area, since the whole block depends on _AdornerWindow being null.

Take a source window whose client area runs from 100,100 to 900,700 at 100% scaling, and a popup from 850,650 to 1150,950. Today the adorner window sits at 100,100 and measures 800 by 600. With the pointer at 1000,800 the position relative to that window is 900,700, which lies outside it, so the preview cannot be seen. I want the area to be the union, 100,100 to 1150,950, which is 1050 by 850 and contains that point.

The easy way out would be to span the whole virtual screen in this mode too, as multiple-window support probably does. I decide against it because it blurs the two options: a host that chooses the single-window mode would get a topmost transparent layer over every monitor, and the preview would also float over other applications. Covering just the surfaces the drag has entered meets the need without that.

So the adorner window should start with the source window's client area, take in the active window or popup at creation, and grow again whenever another one is entered. I keep the accumulated area in _AdornerWindowBounds, and Rect.Empty doubles as the sign that there is nothing to grow. With multiple-window support the field is never filled, so the new branch in ClassHandlePreviewDragEnter stays out of the way there and that window keeps the size it has.

Growing only, rather than following the active element exactly, is deliberate. Drag events from a popup's content probably travel through the owning window as well, so one move inside a popup can make the window active and then the popup again. An area that followed the active element would shrink and expand on each of those steps. With a union, the second and later visits compute the same rectangle and ExtendAdornerWindow returns before touching the window. The price is that the layer may still cover the spot of a popup that has closed, which does no harm, since it is only a transparent host and is closed when the drag handler is cleared.

Finding the right handle needs some care with popups. A Popup element is itself part of its owner's tree, while its content is hosted in a window handle of its own. Asking PresentationSource for the Popup would therefore lead to the owner, which is exactly the area already covered. GetHwndSource goes through Child for a popup and through the element itself for a window. Child may be null, so in that case it yields null and the area is left as it was.

The union is taken in device pixels, because that is what rcClient holds, and converted only at the end. The conversion uses one matrix, taken from the source window when the adorner window is created, just as the present code does. Converting each rectangle with the matrix of its own source would mix units if two windows sat on monitors with different scaling. At 150% scaling, a source client area of 150,150 to 1350,1050 still becomes 100,100 with a size of 800 by 600, the same as now.

Moving the origin has a side effect on the preview. Suppose the source client area is 800,100 to 1600,700 and a second window occupies 100,200 to 600,900. The union is 100,100 to 1600,900, so Left goes from 800 to 100. The preview's position is measured from the adorner window, so until the next timer tick it would appear 700 units too far left. The tick comes every few milliseconds, but a frame could be drawn in between, so I set the position again right after growing.

The timer and the new branch then share that one step, which I put in UpdateAdornerPosition. It has to tolerate a missing DragAdorner, because the adorner is created on the first tick and another window may be entered before that. In the tick itself the adorner is already known to exist at that point, so the result there is what it is today. I do not reposition inside ExtendAdornerWindow, because during creation DragAdorner may still be the in-place one, and the new window has no place on the screen yet.

The remembered area must not leak into the next drag. Otherwise a drag in a second window would start with the union of everything the previous one had touched. ClearCurrentDragHandler already closes the adorner window and forgets it, so that is where the area returns to Rect.Empty. I reset it outside the null check so that it holds whether or not a window was created.

For the rest of the program nothing changes in shape. The handlers deriving from DragHandler override members such as OnDragComplete and RemoveDataFromSource, and DragDrop starts the drag through DoDrag; none of them needs to know about the area. Everything I introduce is private to AdornerHelper, and _AdornerWindow keeps its name and accessibility. The summary of that helper should say that the window grows, since that is now part of what it does.

One thing still has to be checked by hand: resizing TransparentWindow while it is shown. Its Left, Top, Width and Height are plain Window properties and WPF applies them to a live window, and the content is a Grid that should stretch along. I expect no trouble, but a preview that flickers at the moment of growth would show up there first.

A test should pin down the area first. Entering a popup that overhangs the source window must give the union, re-entering the source window must leave it alone, and a popup without a child must change nothing. A second drag must start from its own source window's area only. Beyond that, a drag to a window on the left should keep the preview at the pointer when the origin moves, and a drag with multiple-window support should keep its full span throughout.

@@ -77,7 +77,8 @@
         /// <summary>
         /// Tracks the window or popup under the pointer during the current drag. It turns AllowDrop
         /// on for it and restores the old value when the pointer leaves or the drag ends. It can
-        /// also host the preview in a separate topmost adorner window.
+        /// also host the preview in a separate topmost adorner window. Without multi window support
+        /// that window grows to cover each window or popup the drag enters.
         /// </summary>
         static class AdornerHelper
         {
@@ -98,6 +99,17 @@
             static DispatcherTimer _AdornerUpdateTimer;
 
             internal static Window _AdornerWindow;
+
+            /// <summary>
+            /// The area covered by the adorner window in device pixels. It is Rect.Empty when there
+            /// is no adorner window or when multi window support sizes it to the virtual screen.
+            /// </summary>
+            static Rect _AdornerWindowBounds = Rect.Empty;
+
+            /// <summary>
+            /// Converts _AdornerWindowBounds to WPF units.
+            /// </summary>
+            static System.Windows.Media.Matrix _AdornerWindowFromDevice;
 
             static AdornerHelper()
             {
@@ -171,6 +183,9 @@
                     _CurrentDragHandler.RemoveAdorner();
                     _CurrentDragHandler = null;
                 }
+
+                // The next drag starts again from the area of its own source window.
+                _AdornerWindowBounds = Rect.Empty;
 
                 if (_AdornerWindow != null)
                 {
@@ -227,6 +242,13 @@
                         _CurrentDragHandler.ShowAdorner(e);
                     else
                         CreateAdornerWindow(false);
+                }
+                else if (!_AdornerWindowBounds.IsEmpty)
+                {
+                    // Growing can move the origin of the adorner window, so the preview is placed
+                    // again at once instead of jumping until the next timer tick.
+                    ExtendAdornerWindow(GetHwndSource(windowOrPopup));
+                    UpdateAdornerPosition();
                 }
             }
 
@@ -371,20 +393,19 @@
 
                     if (dragSourceWindow != null)
                     {
-                        WINDOWINFO rect = NativeMethods.GetWindowInfo(
-                                new WindowInteropHelper(dragSourceWindow).Handle);
-
-                        // The client rectangle comes from Win32 in device pixels and is converted
-                        // to WPF units.
-                        PresentationSource source = PresentationSource.FromVisual(dragSourceWindow);
-                        System.Windows.Media.Matrix fromDevice = source != null && source.CompositionTarget != null
+                        HwndSource source = GetHwndSource(dragSourceWindow);
+
+                        // One matrix is used for the whole drag, so areas of different windows are
+                        // never converted with different scales.
+                        _AdornerWindowFromDevice = source != null && source.CompositionTarget != null
                             ? source.CompositionTarget.TransformFromDevice : System.Windows.Media.Matrix.Identity;
-                        Point topLeft = fromDevice.Transform(new Point(rect.rcClient.Left, rect.rcClient.Top));
-                        Point bottomRight = fromDevice.Transform(new Point(rect.rcClient.Right, rect.rcClient.Bottom));
-                        _AdornerWindow.Left = topLeft.X;
-                        _AdornerWindow.Top = topLeft.Y;
-                        _AdornerWindow.Width = bottomRight.X - topLeft.X;
-                        _AdornerWindow.Height = bottomRight.Y - topLeft.Y;
+
+                        ExtendAdornerWindow(source);
+
+                        // The window or popup that was just entered can reach beyond the source
+                        // window or lie completely outside of it.
+                        if (_ActiveWindowOrPopup != null)
+                            ExtendAdornerWindow(GetHwndSource(_ActiveWindowOrPopup));
                     }
                     else
                     {
@@ -429,7 +450,61 @@
                     }
                 }
 
-                _CurrentDragHandler.DragAdorner.SetPosition(MousePositionExtension.TrueCursorPosition(_AdornerWindow));
+                UpdateAdornerPosition();
+            }
+
+            /// <summary>
+            /// Gets the native host of a window or popup, or null if it has none at the moment.
+            /// </summary>
+            static HwndSource GetHwndSource(FrameworkElement windowOrPopup)
+            {
+                // The content of a popup is hosted in its own native window. The popup element
+                // itself belongs to the window that declares it, so it would lead to the wrong one.
+                Popup popup = windowOrPopup as Popup;
+                UIElement content = popup != null ? popup.Child : windowOrPopup;
+
+                if (content == null)
+                    return null;
+
+                return PresentationSource.FromVisual(content) as HwndSource;
+            }
+
+            /// <summary>
+            /// Grows the adorner window so that it also covers the client area of the given source.
+            /// It never shrinks during a drag, because the active element can alternate between a
+            /// popup and its owner, and the window would be resized back and forth.
+            /// </summary>
+            static void ExtendAdornerWindow(HwndSource source)
+            {
+                if (source == null)
+                    return;
+
+                WINDOWINFO info = NativeMethods.GetWindowInfo(source.Handle);
+
+                Rect bounds = Rect.Union(_AdornerWindowBounds, new Rect(
+                    new Point(info.rcClient.Left, info.rcClient.Top),
+                    new Point(info.rcClient.Right, info.rcClient.Bottom)));
+
+                if (bounds == _AdornerWindowBounds)
+                    return;
+
+                _AdornerWindowBounds = bounds;
+
+                // The client rectangles come from Win32 in device pixels and are converted to WPF
+                // units only after they have been combined.
+                Point topLeft = _AdornerWindowFromDevice.Transform(bounds.TopLeft);
+                Point bottomRight = _AdornerWindowFromDevice.Transform(bounds.BottomRight);
+                _AdornerWindow.Left = topLeft.X;
+                _AdornerWindow.Top = topLeft.Y;
+                _AdornerWindow.Width = bottomRight.X - topLeft.X;
+                _AdornerWindow.Height = bottomRight.Y - topLeft.Y;
+            }
+
+            static void UpdateAdornerPosition()
+            {
+                // The adorner is created by the first timer tick, so it can still be missing.
+                if (_CurrentDragHandler.DragAdorner != null)
+                    _CurrentDragHandler.DragAdorner.SetPosition(MousePositionExtension.TrueCursorPosition(_AdornerWindow));
             }
         }
         #endregion
